The difficulty menu always offers exactly five levels, so an exercise screen that needs a shorter or longer list cannot have one without a code change. Let designers set the number of levels per screen, from one to nine, and let other scripts read it. Screens that set nothing keep five. The level preselected from challenge progress must never lie beyond the last one offered.

The number of levels is a local in the menu population code, noOfLevels, fixed at 5, and levelMax is taken straight from it. Nothing on the component can influence it, so every screen carrying this populator gets the same list. The count is really a property of the screen, which makes a serialized field the natural home. Its initial value of 5 means that a component with no stored value for it, or one freshly created with AddComponent, still offers five levels.

The count alone is not enough, because the preselection is tied to it. When useChallengeCompletion is true, the choice's value is set to the result of CalculateChallengeTier minus one, with no comparison against the number of levels offered. That tier comes from the save profile and knows nothing about this screen. With a count of 3 and a tier of 5, the present assignment would give index 4, while the last valid index is 2. I therefore cap the tier at levelMax before subtracting one, so the same input gives 2. With the default count, a tier of 4 gives index 3 both before and after. Only a tier above 5 would differ there: a 6 gives index 5 today and index 4 with the cap, which is the last level in the list. I leave the low end alone, since the existing comment says the tier is base 1.

I make only the upper end configurable and keep levelMin at 1. ExerciseChallengePopulator takes DifficultyChoice.value+1 as the selected difficulty, so a list starting at another number would silently shift what it reads. A configurable minimum would need that caller to change too, and nothing here calls for it.

The count also needs sensible bounds. Zero or a negative number would leave an empty menu, so the lower bound is one. For the upper bound I choose nine, because the change handlers probably read the level back from the final character of the choice's text, and a label ending in 10 would then come back as 0. That reading is worth checking before anyone raises the limit. I put the clamp in a read-only NumberOfLevels property instead of relying on an inspector attribute, so an out-of-range stored value is handled as well: 0 becomes 1 and 12 becomes 9. The population code and any other script then see the same number.

Tests should pin down that an untouched component reports five levels and offers five choices, that a count of 3 yields three choices, and that a tier of 5 on that screen selects index 2. The two bounds deserve a case each. A tier within the offered range should still select the tier minus one, so that the cap is shown to act only when progress runs past the list.

@@ -17,6 +17,19 @@
 		
 		[LocalizationKeyAttribute]
 		private string levelTextKey = "LEVEL";
+		
+		//The chosen level is read back from the last character of its label, so level numbers must stay single digit
+		private const int MaxNumberOfLevels = 9;
+		
+		//How many difficulty levels this screen offers, starting at level 1
+		[SerializeField]
+		private int m_numberOfLevels = 5;
+		
+		//The number of levels actually offered, kept within the supported range
+		public int NumberOfLevels
+		{
+			get { return Mathf.Clamp(m_numberOfLevels, 1, MaxNumberOfLevels); }
+		}
 		
 		protected virtual void OnEnable()
 		{
@@ -91,7 +104,7 @@
 	        ExerciseManager.ExerciseGroup exerciseGroup = ExerciseManager.Instance.CurrentExerciseGroup;
 	
 	        //Set Up Difficulty Levels
-	        int noOfLevels = 5;
+	        int noOfLevels = NumberOfLevels;
 	        // Starting at 1, 0 was never intended to mean anything 
 	        int levelMin = 1;	
 	        int levelMax = noOfLevels;
@@ -108,7 +121,15 @@
 			if (useChallengeCompletion)
 			{
         		//Set list to our challenge completion
-				m_difficultyChoice.value = SaveGameManager.Instance.ActiveSaveProfile.m_exercises.CalculateChallengeTier(exerciseGroup) -1;	//-1 because the return value is base 1
+				int challengeTier = SaveGameManager.Instance.ActiveSaveProfile.m_exercises.CalculateChallengeTier(exerciseGroup);
+				
+				//Progress can go past the last level offered on this screen, so stop at that level
+				if (challengeTier > levelMax)
+				{
+					challengeTier = levelMax;
+				}
+				
+				m_difficultyChoice.value = challengeTier - 1;	//-1 because the tier is base 1
 			}
 		}
 
